Asking the metric unit converter whether a text is valid says yes to any string, because unknown texts quietly read as points. Even "px" reads as points. IsValid should accept only known unit texts, and pixel texts should read as CSS pixels, so bad input can be caught.

ConvertFrom hands its text to FromString with MetricUnit.Pt as the default, so a string it does not know never raises an error. The IsValid method inherited from TypeConverter judges a value by whether ConvertFrom throws, which means every string passes. For "furlong" ConvertFrom returns MetricUnit.Pt and IsValid returns true, so a caller cannot tell a typo from a real point value through the standard converter interface.

I want to keep the fallback itself, since existing documents may rely on unknown text loading as points. Making ConvertFrom throw would fix the inherited check but break that leniency. Overriding IsValid to look the text up in s_stringToUnit, the dictionary that reading already uses, gives an exact answer and leaves ConvertFrom alone. "furlong" then gives false from IsValid and still MetricUnit.Pt from ConvertFrom.

A strict check is only fair if the dictionary is complete, and it has no entry for pixels. MetricUnit.CssPixel is written as "px", yet reading "px" today yields MetricUnit.Pt, so a pixel value comes back as a different unit. I add "px" along with "pixel" and "pixels", in line with the singular and plural words that feet already have. After that "px" reads as MetricUnit.CssPixel and is valid. This is a visible change: saved text with "px" now loads as pixels, and anything listing the supported texts gains three entries. SonderformatParser calls FromString with MetricUnit.Invalid as its default, so it also starts recognising these words; whether it handles pixels sensibly afterwards still has to be checked.

Null and non-string values must be reported as invalid without a dictionary lookup on a null key, so the cast result is tested first. The lookup matches case exactly, as reading does, so "PX" is invalid and still falls back to points. Tests should pin "px" to MetricUnit.CssPixel, "furlong" as invalid but still read as MetricUnit.Pt, "fuß" as valid, and null and the empty string as invalid.

@@ -115,6 +115,11 @@
             s_stringToUnit.Add("foot", MetricUnit.Foot);
             s_stringToUnit.Add("feet", MetricUnit.Foot);
             s_stringToUnit.Add("fuß", MetricUnit.Foot);
+
+            // CSS pixel. ConvertTo writes "px", so reading has to know it as well.
+            s_stringToUnit.Add("px", MetricUnit.CssPixel);
+            s_stringToUnit.Add("pixel", MetricUnit.CssPixel);
+            s_stringToUnit.Add("pixels", MetricUnit.CssPixel);
         }
         #endregion
 
@@ -140,6 +145,19 @@
             // of raising an error.
             return _lastStringToUnit.GetValue(
                 sInput, () => FromString(sInput, MetricUnit.Pt));
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is a text that names a unit.
+        /// ConvertFrom reads unknown texts as MetricUnit.Pt without raising an error, so the
+        /// inherited check would accept every string.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        /// <param name="value">The value to check. Only known unit texts are valid.</param>
+        public override bool IsValid(ITypeDescriptorContext context, object value) {
+            // Null and values of other types fail this cast and are never valid.
+            string sInput = value as string;
+            return sInput != null && s_stringToUnit.ContainsKey(sInput);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context,
